A panel's fade-in is unreliable in two situations. If a panel is opened again while its fade-in is still running, a second fade starts alongside the first. The alpha jumps back after reaching full, `isFading` goes false too early, and `OnOpened` runs twice. If a panel is opened while the game's time scale is 0, for example while paused, the fade never advances. The panel stays invisible, `isFading` stays true and `OnOpened` never runs.

Each open should produce exactly one fade that reaches full alpha. `OnOpened` should fire once for it, whether the game is paused or not.

Today `Open` activates the game object, calls `OnOpen` and then calls `StartCoroutine(FadeIn())` without keeping the handle. `FadeIn` sets `isFading`, steps `time` from 0 by `Time.deltaTime` until it reaches `FADE_TIME`, and writes `time / FADE_TIME` into `uiPanel.alpha` each frame. It then sets alpha to 1, clears `isFading` and calls `OnOpened`. `Close` deactivates the object, which stops the coroutine, and then clears `isFading` and calls `OnClosed`.

The first problem is that nothing stops an earlier fade when `Open` runs again on a panel that is still active. The panel manager's `openPanel` calls `panel.Open()`. `GameWinEffect` calls `openPanel` directly, and other code goes through `openPopup`, so a second open of a panel that is already showing is probably possible. Because the handle is never stored, the first coroutine keeps running next to the new one.

Take a reopen about 0.1 seconds into a fade. The first coroutine has alpha at 0.5 and the second starts writing 0. Roughly 0.1 seconds later the first finishes: it sets alpha to 1, sets `isFading` to false and calls `OnOpened`. On the next frame the second coroutine writes about 0.5 again. So the panel visibly dips, `isFading` reads false while alpha is still climbing, and `OnOpened` runs a second time when the second fade ends. Anything that waits on `!isFading` is released too early, as the panel tests do. A subclass's `OnOpened` work, such as `Ingame_Basic` opening the stance popup, runs twice.

The second problem is the time source. Under `Time.timeScale == 0`, `Time.deltaTime` is 0, so `time` stays at 0 forever. Alpha stays 0, `isFading` stays true, and `OnOpened` never runs. The panel is active and receives input but cannot be seen. Popups such as a rest or stance panel are probably the kind of UI opened while the game is paused, so this is a real case. With `Time.unscaledDeltaTime` at 60 frames per second, each step is about 0.0167. The loop ends after about 12 frames, alpha lands at 1, and `OnOpened` runs as it does unpaused.

I keep the fade as a coroutine and store its `Coroutine` handle in a private field. A small private helper stops the stored fade if there is one, clears the handle and clears `isFading`. `Open` calls this helper before `OnOpen` and stores the handle of the new fade. `Close` calls it before deactivating. Deactivation alone would stop the coroutine but leave a stale handle, so `Close` now clears both through the one helper instead of setting `isFading` itself.

`FadeIn` clears the handle before calling `OnOpened`. If `OnOpened` itself closes or reopens the panel, the helper then sees no running fade and does not try to stop the coroutine it is already inside.

I considered the alternative the code suggests: make `Open` do nothing when the panel is already active. That would change what callers get today. A reopen of an already fully open panel currently calls `OnOpen` again, refades and calls `OnOpened` again, and subclasses such as `Ingame_AliveList` or `Ingame_StartEquip` probably refresh their content in `OnOpen`. I keep that behaviour. The only difference is that a superseded fade no longer finishes on its own.

The rule becomes: every `Open` calls `OnOpen`, and `OnOpened` fires exactly once for each fade that completes. A fade that is restarted or closed never completes. I also considered `isFading` as a guard, but a flag cannot stop a running coroutine, while the handle can.

For edge cases, the helper must not pass null to `StopCoroutine`, so it checks the handle first. `StartCoroutine` runs `FadeIn` up to its first `yield` before the handle is assigned. That is harmless because `FADE_TIME` is positive, so the first pass always yields before anything reads the handle. During `OnOpen` on a reopen, `isFading` now reads false rather than true, because the helper has already cleared it and `FadeIn` sets it again immediately afterwards. A large unscaled delta on the first frame after a long pause just ends the loop sooner, and alpha is still forced to 1.

The header comment says `OnOpened` comes "after" the fade-in, and the comment in `Open` explains why closing mid-fade skips `OnOpened`. Both need to mention restarts and unscaled time. The explanation of `inst` in the header stays as it is.

Tests should pin down three things. A panel opened twice within `FADE_TIME` counts exactly one `OnOpened`, and `isFading` stays true until alpha is 1. A panel opened with `Time.timeScale` set to 0 reaches alpha 1 and clears `isFading`. A panel closed mid-fade and then reopened completes normally with one `OnOpened`.

@@ -2,8 +2,10 @@
  * In Awake, each panel gets or adds a UIPanel, sets its typed static inst and registers with
  * IngamePanelManager. It then calls the subclass hooks in a fixed order: _Awake, OnInit at Start,
  * OnOpen before the fade-in, OnOpened after it, OnClosed after deactivation, and _OnDestroy before
- * inst is cleared. The generic subclass gives each panel type one static inst. The newest panel of
- * a type to wake takes it, and destroying an older one leaves the newer one in place.
+ * inst is cleared. Opening a panel again during its fade-in restarts the fade, and OnOpened runs
+ * once, for the fade that completes. The fade runs on unscaled time, so it also completes while
+ * Time.timeScale is 0. The generic subclass gives each panel type one static inst. The newest panel
+ * of a type to wake takes it, and destroying an older one leaves the newer one in place.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,8 @@
 
     public UIPanel uiPanel;
     public bool isFading;
+    // The running fade-in, if any, so that a later Open or a Close can stop it.
+    private Coroutine fadeRoutine;
     public Options option { get; private set; }
 
     protected void SetOption(Options option)
@@ -75,29 +79,45 @@
     public void Open()
     {
         gameObject.SetActive(true);
+        // A fade left over from an earlier Open is stopped, so only one fade drives alpha and
+        // OnOpened runs once.
+        StopFade();
         OnOpen();
-        // Alpha fades from 0 to 1 over FADE_TIME seconds. Deactivating the object stops the
-        // coroutine, so a panel closed mid-fade never runs OnOpened.
-        StartCoroutine(FadeIn());
+        // Alpha fades from 0 to 1 over FADE_TIME seconds of unscaled time, so a panel opened while
+        // the game is paused still finishes. Close stops the fade, so a panel closed mid-fade never
+        // runs OnOpened.
+        fadeRoutine = StartCoroutine(FadeIn());
     }
 
     public void Close()
     {
+        StopFade();
         gameObject.SetActive(false);
+        OnClosed();
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
         isFading = false;
-        OnClosed();
     }
 
     private IEnumerator FadeIn()
     {
         isFading = true;
-        for (float time = 0f; time < FADE_TIME; time += Time.deltaTime)
+        for (float time = 0f; time < FADE_TIME; time += Time.unscaledDeltaTime)
         {
             uiPanel.alpha = time / FADE_TIME;
             yield return null;
         }
         uiPanel.alpha = 1f;
         isFading = false;
+        // Cleared before OnOpened, so a Close or Open made from it finds no fade to stop.
+        fadeRoutine = null;
         OnOpened();
     }
 }
